GameTracker repeats the same small jobs many times over. The "put everyone on defence" loops appear once in endGame and again in waveEnded, one loop for each of the four unit lists. tieBreaker has a red and a blue copy both for switching units to offence and for killing blocks. The side flags are recomputed through long if/else ladders in setUnits and unitDied. All these copies have to be kept in step by hand. I want each job written once and reused, so the rules live in one place. The behaviour must stay exactly the same, including the message order and the guard around block killing.

GameTracker keeps six lists: offensive units, defensive units and blocks, for each of red and blue. Most of its bookkeeping is the same operation applied to several of those lists. Right now each application is written out in full. That makes the file long and makes it easy for one copy to drift from the others, for example when one loop is given a different message or option.

The clearest case is putting every unit on defence. endGame does it with four foreach loops, over redTeamUnitsAliveOffensive, redTeamUnitsAliveDeffensive, blueTeamUnitsAliveOffensive and blueTeamUnitsAliveDeffensive. Each loop sends "setStance" with true and SendMessageOptions.DontRequireReceiver. waveEnded has the same four loops character for character, only without the per-loop comments. I will turn the inner loop into setStanceForAll, which takes a list and a stance value. A second helper, setAllDefensive, applies that to the four lists in the same order as today: red offensive, red defensive, blue offensive, blue defensive. endGame and waveEnded then each call setAllDefensive once. The existing comments about why everyone stands down stay beside the call.

tieBreaker can reuse setStanceForAll with false for the defensive lists. Today, for each colour, it loops over the defensive list and, per unit, sends setStance false and then adds the unit to the offensive list. I will send the stance to the whole red defensive list and then AddRange it into red offensive, then do the same for blue. The messages still go out in the same overall order: every red defensive unit first, then every blue one. The offensive lists end up with the same contents in the same order.

The one difference is that a unit's Add now happens after all the red messages rather than straight after its own message. That only matters if a unit's setStance handler reaches back into GameTracker's lists. If it did, the current foreach over the defensive list would already throw for modifying a collection mid-enumeration, so such a callback is probably not in play.

The block killing in tieBreaker follows the same pattern. Two loops send "kill" with DontRequireReceiver to every block in redTeamBlocksAlive and then blueTeamBlocksAlive. I will write one killAll helper that takes a list, and call it for red and then blue. The calls stay between clearingBlocks = true and clearingBlocks = false. The guard therefore still covers exactly the window in which kill messages are sent, so the comment about it stays accurate. The Clear calls that follow are untouched, and so are the redOffense/blueOffense recomputation and the defensive-list clears between the two tieBreaker sections.

The flag updates are the other large source of repetition. At the end of setUnits, each of the four flags is set through an if/else of eight lines whose only content is "true when the list has anything in it, false otherwise". That is the same as assigning the comparison directly: redOffense = redTeamUnitsAliveOffensive.Count > 0, and likewise for the other three. For an input where red has three offensive units and none defensive, the present ladder sets redOffense true and redDefense false. The direct assignments give exactly the same values.

unitDied has a similar block, but it is not symmetric. Each of its four ifs only ever lowers a flag, setting it to false when the list count is zero, and never raises it. Replacing that with plain Count > 0 would be a behaviour change: a flag that is false while its list is non-empty would flip back to true. I do not want to rely on that never happening. The exact equivalent is redOffense = redOffense && redTeamUnitsAliveOffensive.Count > 0.

Two cases show that the && form matches today. Suppose redOffense is true and the last red offensive unit has just been removed, so the count is 0. The present code sets redOffense false, and the new line gives true && false, which is false. Suppose instead redOffense is already false and the count is 2. The present code does nothing and the flag stays false; the new line gives false && true, which is also false. Since each flag only drops in unitDied, I will say so in a short comment so nobody "simplifies" it to the setUnits form later.

I considered a bigger restructuring: collapsing the prefab-name ladders in unitDied and setUnits into one shared classifier. That is the largest block of duplication in the class. It is also a separate concern, namely how an object is identified, not what is done to a list. The comment in unitDied stresses that the stance read at death must match the one used when the unit was listed, and merging those ladders deserves its own careful pass. This change stays with the list-wide operations and the flag arithmetic, which can be made identical in behaviour by inspection.

I also considered making setStanceForAll and killAll one generic "send this message to everything" helper. The two messages differ in shape, though: setStance carries a Boolean argument and kill carries none. Forcing them into one signature would mean passing a null argument or branching on the message name. Two tiny helpers read better and keep the exact SendMessage calls that exist today.

The helpers will sit together just before DisplayBox, after tieBreaker, so they are next to the code that uses them most. They are private, and no public signature changes. WaveSurvivalManager calls setBlueUnits and waveEnded, and both keep their names and parameters. waveEnded still ends by starting DisplayBoxTimer with 0.500f and "RedTeam", so survival mode sees no difference.

Edge cases follow from the loops themselves. An empty list means setStanceForAll and killAll do nothing, as the current foreach loops do. AddRange of an empty defensive list leaves the offensive list as it was. A GameObject without a setStance or kill receiver is still tolerated through DontRequireReceiver, which the helpers pass exactly as before. setBlueUnits keeps its own raise-only check on blueOffense, because it deliberately never lowers the flag and only looks at blue riflemen.

A test should pin these points down:
- After setUnits, each of the four flags equals whether its list is non-empty.
- unitDied never turns a false flag true, even when the list is non-empty.
- endGame in a normal mission and waveEnded both deliver setStance true to every unit in all four lists, in red-then-blue order.
- tieBreaker delivers setStance false to every former defensive unit, leaves those units at the end of the offensive lists, empties the defensive lists, and sends kill to every block while clearingBlocks is true.
- A block dying during that window is not removed a second time.

@@ -191,25 +191,11 @@
 			}
 			
 			/***Start checking for end/tie game conditions****/
-			if (redTeamUnitsAliveOffensive.Count == 0) 
-			{
-				redOffense = false;	
-			}
-				
-			if (redTeamUnitsAliveDeffensive.Count == 0)
-			{
-				redDefense = false;	
-			}
-			
-			if (blueTeamUnitsAliveOffensive.Count == 0)
-			{
-				blueOffense = false;	
-			}
-				
-			if (blueTeamUnitsAliveDeffensive.Count == 0)
-			{
-				blueDefense = false;	
-			}
+			// A flag can only drop here, never rise, so each keeps its old value unless its list is empty.
+			redOffense = redOffense && redTeamUnitsAliveOffensive.Count > 0;
+			redDefense = redDefense && redTeamUnitsAliveDeffensive.Count > 0;
+			blueOffense = blueOffense && blueTeamUnitsAliveOffensive.Count > 0;
+			blueDefense = blueDefense && blueTeamUnitsAliveDeffensive.Count > 0;
 			
 			// Mission 99 is survival, which never uses the tie break. After a tie break both flags
 			// are true again, so the end checks below only fire if a side has no units at all.
@@ -370,41 +356,10 @@
 		}
 		    	   
 		/***Start checking for end/tie game conditions****/
-		if (redTeamUnitsAliveOffensive.Count > 0) 
-		{
-			redOffense = true;	
-		}
-		else 
-		{
-			redOffense = false;	
-		}
-				
-		if (redTeamUnitsAliveDeffensive.Count > 0)
-		{
-			redDefense = true;	
-		}
-		else 
-		{
-			redDefense = false;	
-		}
-			
-		if (blueTeamUnitsAliveOffensive.Count > 0)
-		{
-			blueOffense = true;	
-		}
-		else 
-		{
-			blueOffense = false;	
-		}
-				
-		if (blueTeamUnitsAliveDeffensive.Count > 0)
-		{
-			blueDefense = true;	
-		}
-		else 
-		{
-			blueDefense = false;	
-		}	
+		redOffense = redTeamUnitsAliveOffensive.Count > 0;
+		redDefense = redTeamUnitsAliveDeffensive.Count > 0;
+		blueOffense = blueTeamUnitsAliveOffensive.Count > 0;
+		blueDefense = blueTeamUnitsAliveDeffensive.Count > 0;
 	}
 	
 	private void endGame(string team)  //If end game condition is met switch to game over scene
@@ -423,22 +378,7 @@
 		else //Normal end game
 		{
 			// Everyone goes defensive so fighting stops while the end box waits to appear.
-			foreach (GameObject unit in redTeamUnitsAliveOffensive)  //Puts team aliveOffensive onto defence stance
-			{
-				unit.SendMessage("setStance", true, SendMessageOptions.DontRequireReceiver);	
-			}
-			foreach (GameObject unit in redTeamUnitsAliveDeffensive)  //Puts team aliveDeffensive onto defence stance
-			{
-				unit.SendMessage("setStance", true, SendMessageOptions.DontRequireReceiver);	
-			}
-			foreach (GameObject unit in blueTeamUnitsAliveOffensive)  //Puts team aliveOffensive onto defence stance
-			{
-				unit.SendMessage("setStance", true, SendMessageOptions.DontRequireReceiver);	
-			}
-			foreach (GameObject unit in blueTeamUnitsAliveDeffensive)  //Puts team aliveDeffensive onto defence stance
-			{
-				unit.SendMessage("setStance", true, SendMessageOptions.DontRequireReceiver);	
-			}
+			setAllDefensive();
 			
 			StartCoroutine(DisplayBoxTimer (0.500f, team));
 		}
@@ -450,22 +390,7 @@
 	/// </summary>
 	public void waveEnded()  //Ends wave sruvival mode wave after red unit dies.
 	{
-		foreach (GameObject unit in redTeamUnitsAliveOffensive)  
-		{
-			unit.SendMessage("setStance", true, SendMessageOptions.DontRequireReceiver);	
-		}
-		foreach (GameObject unit in redTeamUnitsAliveDeffensive)  
-		{
-			unit.SendMessage("setStance", true, SendMessageOptions.DontRequireReceiver);	
-		}
-		foreach (GameObject unit in blueTeamUnitsAliveOffensive)  
-		{
-			unit.SendMessage("setStance", true, SendMessageOptions.DontRequireReceiver);	
-		}
-		foreach (GameObject unit in blueTeamUnitsAliveDeffensive)  
-		{
-			unit.SendMessage("setStance", true, SendMessageOptions.DontRequireReceiver);	
-		}//Puts all remaining units onto defence stance
+		setAllDefensive();  //Puts all remaining units onto defence stance
 		
 		StartCoroutine(DisplayBoxTimer (0.500f, "RedTeam"));
 	}
@@ -476,16 +401,10 @@
 	/// </summary>
 	private void tieBreaker()  //None of the players have any offensive units left, all the defensive units switch to offense and all block sof both teams are deleted
 	{	
-		foreach (GameObject unit in redTeamUnitsAliveDeffensive) //Switches red team units to offense units
-		{
-			unit.SendMessage("setStance", false, SendMessageOptions.DontRequireReceiver); // Changes the stance to offense of the remaining redTeamAlive units
-			redTeamUnitsAliveOffensive.Add(unit);	//Add deffensive unit to the offensive list
-		}
-		foreach (GameObject unit in blueTeamUnitsAliveDeffensive) //Switches blue team units to offense units
-		{
-			unit.SendMessage("setStance", false, SendMessageOptions.DontRequireReceiver); // Changes the stance to offense of the remaining blueTeamAlive units		
-			blueTeamUnitsAliveOffensive.Add(unit);	//Add deffensive unit to the offensive list
-		}
+		setStanceForAll(redTeamUnitsAliveDeffensive, false);  //Switches red team units to offense units
+		redTeamUnitsAliveOffensive.AddRange(redTeamUnitsAliveDeffensive);	//Add deffensive units to the offensive list
+		setStanceForAll(blueTeamUnitsAliveDeffensive, false);  //Switches blue team units to offense units
+		blueTeamUnitsAliveOffensive.AddRange(blueTeamUnitsAliveDeffensive);	//Add deffensive units to the offensive list
 		if (redTeamUnitsAliveOffensive.Count > 0)
 		{
 			redOffense = true;
@@ -501,18 +420,36 @@
 		// Guard stays set only while the kill messages are sent; if kill destroys the block later,
 		// unitDied then finds it already cleared from the lists.
 		clearingBlocks = true;	 //So remove unit does not try to remove block that is being remove dhere
-		foreach (GameObject block in redTeamBlocksAlive) //Removes all red team blocks
-		{
-			block.SendMessage("kill", SendMessageOptions.DontRequireReceiver); // Kills all blocks passed in	
-		}
-		foreach (GameObject block in blueTeamBlocksAlive) //Removes all blue team blocks
-		{
-			block.SendMessage("kill", SendMessageOptions.DontRequireReceiver); // Kills all blocks passed in	
-		}	
+		killAll(redTeamBlocksAlive);  //Removes all red team blocks
+		killAll(blueTeamBlocksAlive);  //Removes all blue team blocks
 		clearingBlocks = false;
 		
 		redTeamBlocksAlive.Clear();
 		blueTeamBlocksAlive.Clear();
+	}
+
+	private void setAllDefensive()  //Puts every tracked unit of both teams onto defence stance
+	{
+		setStanceForAll(redTeamUnitsAliveOffensive, true);
+		setStanceForAll(redTeamUnitsAliveDeffensive, true);
+		setStanceForAll(blueTeamUnitsAliveOffensive, true);
+		setStanceForAll(blueTeamUnitsAliveDeffensive, true);
+	}
+
+	private void setStanceForAll(List<GameObject> units, Boolean defence)  //Sends the given stance to every unit in the list
+	{
+		foreach (GameObject unit in units)
+		{
+			unit.SendMessage("setStance", defence, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	private void killAll(List<GameObject> blocks)  //Kills every block in the list
+	{
+		foreach (GameObject block in blocks)
+		{
+			block.SendMessage("kill", SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	public void DisplayBox(string team)  //Displays a win or lose box based on what team won
